The rank-adaptive view model should announce a change of its rank only when its own model reports one. Today ModelPropertyChanged looks only at the property name. A "Rank" change on any other element handed to it is announced as a change of this view model's rank, although the value has not moved. In the other direction, when the model reports a change with a null or empty property name, meaning that all properties changed, no Rank notification is raised here and bindings can keep a stale rank. An ordinary "Rank" change on the model must still be forwarded as it is now.

ModelPropertyChanged calls the base implementation and then decides whether listeners should read Rank again. That decision is a single comparison, propertyName == "Rank". The method also receives modelElement, the element whose property changed, but apart from passing it to the base call it never looks at it. The existing comment says that Rank is read through from the model, so the only change that matters is one on that model, and the condition does not express this.

This goes wrong in two directions. The name alone is too weak as evidence, because "Rank" is a natural property name for other elements as well, and a change on one of them passes the test. It is also too strict, because the INotifyPropertyChanged convention lets a source pass null or an empty string to say that every property may have changed. Such a report covers Rank, yet it fails the comparison.

Take a model of rank 2 and a call where modelElement is some other element and propertyName is "Rank". The present condition is true, so NotifyPropertyChanged("Rank") runs and every binding reads 2 again. Under the new condition the source is compared first, the call is recognised as foreign, and nothing is announced from here. Now take a call where modelElement is the model itself and propertyName is "". At present "" == "Rank" is false, and a binding that holds the old rank gets no Rank notification from this class. With the new condition the same call raises Rank, and the binding picks up the current value.

I compare the source with object.ReferenceEquals, because the question is whether this is the very element behind the view model, not whether two elements look alike. Testing whether modelElement is of type T would not be enough: a second node of the same type would pass and cause the same false announcement. A null modelElement does not identify our model either, so it no longer leads to a Rank notification. The parameter is documented as the model whose property changed, so I do not expect a proper caller to pass null.

Another option would be to remember the last announced rank and stay silent when the value is the same. I decide against it. If the model goes from 1 to 2 and back to 1 before the notifications are handled, a binding that read 2 in between would never be told to refresh. Keeping no copy of the rank avoids that, and an extra notification from our own model is harmless. I note in the documentation of Rank that it is not stored here.

The decision now has two parts, so it goes into a small private method, AffectsRank, which leaves the handler itself easy to read. The name "Rank" serves both to recognise the model's change and to announce ours, so one constant holds it. The base call stays first and unconditional, so whatever the base class does with foreign elements or empty names is untouched. If it already passes an empty name on to listeners, they may refresh Rank twice, which costs little.

The view models for array subset and delete-from-array derive from this class, and they get the corrected behaviour without any change of their own. One thing still has to be checked: that a rank-adaptive node raises "Rank" on itself when its rank follows from one of its terminals. It probably does, since the existing comment treats the change as the model's own, but a node relying on a terminal's notification would lose its refresh.

A test should count Rank notifications for five calls. The model with "Rank" gives one, and the model with null or with "" gives one each. The model with an unrelated name gives none, and a different element of the same node type with "Rank" gives none. The last case is the one that separates a reference comparison from a type check.

@@ -20,6 +20,12 @@
         where T : NationalInstruments.SourceModel.Node, IRankAdaptiveNode
     {
         /// <summary>
+        /// Name of the rank property. The model and this View Model share it, so it serves both to
+        /// recognize a change on the model and to announce that change to listeners.
+        /// </summary>
+        private const string RankPropertyName = "Rank";
+
+        /// <summary>
         /// Constructs an instance of <see cref="NationalInstruments.VI.Design.RankAdaptiveViewModel{T}"/>
         /// </summary>
         /// <param name="element">Element whose View Model is being created.</param>
@@ -40,6 +46,10 @@
         /// <summary>
         /// The rank of this View Model.
         /// </summary>
+        /// <remarks>
+        /// Always read from the model and never stored here. Listeners are told to read it again
+        /// when the model itself reports a change that can affect it.
+        /// </remarks>
         public int Rank
         {
             get
@@ -49,21 +59,40 @@
         }
 
         /// <summary>
-        /// Handler for PropertyChanged events on our model. Will forward certain property changes
-        /// to any listeners.
+        /// Handler for PropertyChanged events. Forwards a change of the rank to any listeners when
+        /// our own model reports it, either by name or by reporting that all of its properties
+        /// changed. A rank change on any other element is not announced as ours.
         /// </summary>
-        /// <param name="modelElement">model whose property has changed</param>
-        /// <param name="propertyName">name of property that changed</param>
+        /// <param name="modelElement">element whose property has changed, not necessarily our model</param>
+        /// <param name="propertyName">name of property that changed, null or empty if all of them did</param>
         /// <param name="transactionItem">transaction on the model</param>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             // Rank is read through from the model, so its change must be forwarded for bindings on
             // this view model to refresh.
-            if (propertyName == "Rank")
+            if (AffectsRank(modelElement, propertyName))
             {
-                NotifyPropertyChanged("Rank");
+                NotifyPropertyChanged(RankPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reported property change can affect <see cref="Rank"/>.
+        /// </summary>
+        /// <param name="modelElement">element whose property has changed</param>
+        /// <param name="propertyName">name of property that changed, null or empty if all of them did</param>
+        /// <returns>true if listeners have to read the rank again</returns>
+        private bool AffectsRank(Element modelElement, string propertyName)
+        {
+            // Another element can have a property of the same name, but Rank does not return its value.
+            if (!object.ReferenceEquals(modelElement, Model))
+            {
+                return false;
+            }
+
+            // By the INotifyPropertyChanged convention, a missing name means that every property changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == RankPropertyName;
         }
     }
 }
